The Salary model accepts any double for its identifier, its year and its three totals. A uid or year of 12.5, NaN or infinity goes in without complaint, though both are meant to be whole numbers. Gross pay, total deductions and net payable keep any binary rounding noise from the arithmetic that produced them, such as 0.30000000000000004 instead of 0.3, and can also hold NaN or infinity. A fractional identifier or year, or a non-finite total, should fail at once. Finite totals should be kept at two decimal places so that pay figures show and compare cleanly.

Today every member of Salary is a plain auto-property. The header comment says that uid and year are doubles "so whole-number values are held in floating-point form", but nothing enforces the whole-number part. The same comment says that grosspay, totalded and netpayable are each "stored exactly as supplied", and the doc comments say they are "Stored as given". The doc comment on netpayable even points out that a sum such as 0.1 + 0.2 comes out as 0.30000000000000004. The class documents the weakness and leaves it in place. Whatever fills the object, whether the code behind GetSalaryAsync or a deserializer, can set a year of 2023.5 or a netpayable of NaN. That value then travels into the SalaryDetails list that the view model exposes.

I want two rules. uid and year must be finite whole numbers, and any other value is rejected. The three totals must be finite and are rounded to two decimal places when set. I give each of these five properties a private backing field. Each setter runs the value through one of two private static helpers, WholeNumber and Amount, which sit at the end of the class. The getters return the stored field, so reading is unchanged for a valid value.

I considered clamping bad input to zero instead of throwing. That hides the error, and a salary row showing 0 net pay is worse than a failure that points at the bad field. So both helpers throw System.ArgumentOutOfRangeException with the property name, the rejected value and a short message. I write System.Math, System.MidpointRounding and the exception type in full. The file has no using directives, and I do not want to add one for three references. I also use plain string literals for the names rather than nameof, to stay within what the file already does.

For the whole-number check, NaN and infinity need their own tests. Math.Floor of infinity is infinity, so the comparison value != Math.Floor(value) would let infinity through. With NaN the comparison happens to be true, but the explicit check reads better. Negative values pass. I am only asked to catch fractional and non-finite input, and I would be guessing about the valid range of uid or year.

For the money rule, I round with MidpointRounding.AwayFromZero to two places, which matches how amounts are usually written by hand. Some examples: netpayable set to 0.1 + 0.2 today stores 0.30000000000000004, and afterwards stores 0.3. grosspay set to 45678.005 today stays 45678.005. Afterwards it becomes whatever Math.Round gives for the nearest binary value, which for literals like this may land on either side of the half. A test should use values that are exact in binary, such as 10.125 becoming 10.13. A year of 2023.0 keeps working, because it is already whole. A year of 2023.5 now throws instead of being stored.

I leave the individual allowance and deduction fields untouched. Only the totals are named as the figures people read and compare, and rounding every allowance is a wider change that nobody asked for. I also still do not compute or cross-check the totals against the other fields. That stays the caller's job, and the comments keep saying so.

The header comment and the doc comments on grosspay and netpayable currently claim values are stored exactly as given. I rewrite them to describe the rounding and the rejection. I keep the point that nothing sums the allowances into grosspay, because that remains true.

Tests should pin down several cases. Setting uid or year to a fractional value, NaN, positive infinity or negative infinity throws ArgumentOutOfRangeException, and ParamName is the property name. Setting each total to NaN or infinity throws the same way. 0.1 + 0.2 reads back as exactly 0.3. Whole values and already two-place amounts read back unchanged. A new Salary still reports 0 for all five properties. Callers that pass sensible figures see no difference, apart from totals losing noise beyond two decimals. Stored data probably holds whole years and two-place amounts, so loading it should not start throwing, but that still has to be checked against real rows.

@@ -1,18 +1,21 @@
 /*
  * Data holder with fifty-five properties, all double except the strings nam and months. uid and
- * year are doubles as well, so whole-number values are held in floating-point form. The class
- * neither computes nor checks grosspay, totalded or netpayable; each is stored exactly as
- * supplied, so any relation among the earnings, the deductions and those totals rests on whatever
- * fills the object.
+ * year are doubles as well, but they accept only finite whole numbers; a fractional, NaN or
+ * infinite value is rejected with ArgumentOutOfRangeException. The class neither computes nor
+ * cross-checks grosspay, totalded or netpayable, so any relation among the earnings, the
+ * deductions and those totals rests on whatever fills the object; each total must be finite and
+ * is rounded to two decimal places when set.
  */
 namespace evdedex.Models
 {
   public  class Salary
     {
-        public double uid { get; set; }
+        private double _uid;
+        private double _year;
+        public double uid { get { return _uid; } set { _uid = WholeNumber(value, "uid"); } }
         public string nam { get; set; }
         public string months { get; set; }
-        public double year { get; set; }
+        public double year { get { return _year; } set { _year = WholeNumber(value, "year"); } }
         public double bpay { get; set; }
         public double npa { get; set; }
         public double da { get; set; }
@@ -42,10 +45,12 @@
         public double medical { get; set; }
         public double medal { get; set; }
         public double tutionfee { get; set; }
+        private double _grosspay;
         /// <summary>
-        /// Stored as given; nothing here sums the allowance fields above into it.
+        /// Rounded to two decimal places when set; NaN and infinity are rejected. Nothing here
+        /// sums the allowance fields above into it.
         /// </summary>
-        public double grosspay { get; set; }
+        public double grosspay { get { return _grosspay; } set { _grosspay = Amount(value, "grosspay"); } }
         public double gpf_sub { get; set; }
         public double cgegis { get; set; }
         public double cghs { get; set; }
@@ -65,11 +70,32 @@
         public double incometax { get; set; }
         public double highher_edu { get; set; }
         public double primcess { get; set; }
-        public double totalded { get; set; }
+        private double _totalded;
+        private double _netpayable;
+        public double totalded { get { return _totalded; } set { _totalded = Amount(value, "totalded"); } }
         /// <summary>
-        /// Stored as given, like grosspay and totalded. As a double, a sum of amounts can show
-        /// binary rounding: 0.1 + 0.2 yields 0.30000000000000004.
+        /// Rounded to two decimal places when set, like grosspay and totalded, so binary noise
+        /// from a sum such as 0.1 + 0.2 (0.30000000000000004) is stored as 0.3. NaN and infinity
+        /// are rejected.
         /// </summary>
-        public double netpayable { get; set; }
+        public double netpayable { get { return _netpayable; } set { _netpayable = Amount(value, "netpayable"); } }
+
+        private static double WholeNumber(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value != System.Math.Floor(value))
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, name + " must be a finite whole number.");
+            }
+            return value;
+        }
+
+        private static double Amount(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, name + " must be a finite amount.");
+            }
+            return System.Math.Round(value, 2, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
